When a customer asks for a refund, the private chat panel tells the master how long is left before silence counts as consent. That time is worked out once, when the order arrives, and then stands still. A master who leaves the chat open reads an outdated deadline and may lose the chance to refuse.

Keep the remaining time in that message current while the panel shows such an order, with the existing wording. When the time runs out, fetch the order again so the panel shows its real state. The countdown must end on logout or when another order or partner takes over.

The refund message is built inside updatePannel. For a master whose order is in state 8, the code turns tOrderBase.lRemain into a TimeSpan and formats one of four sentences into v.sExtern. The row then goes into a new collection and is published on the UI thread. Nothing in those lines looks at a clock, so the sentence is only right at the moment the order arrives.

This matters more than ordinary stale text, because the sentence itself says that an unanswered request is treated as agreed. A master reading an old figure believes there is more time to refuse than there is. A later update corrects the figure, but an idle chat has no obvious reason to produce one.

Take an order with lRemain 5400 and leave the chat open for ten minutes. Today the message reads 1小时30分 when the order arrives and still reads 1小时30分 ten minutes later. With the countdown, 600 seconds are subtracted, 4800 remain, and the message reads 1小时20分. With lRemain 45 the present code shows 45秒 for good. The new code counts down through 44秒 and onwards, and fetches the order again once nothing is left.

The first decision is how to get new text to the view. Assigning sExtern on the row already on display depends on UserOrderInfo raising change notifications, and I would have to check that. What certainly works is what updatePannel already does: put a fresh row in a fresh one-element collection and assign userOrderInfo. So I move the row construction into _buildOrderRow, which takes the order and the seconds left, and use it for both the first publication and every later one.

Calling updatePannel again from a timer would be less code. It would also rebuild the skill rows and write the order log line for every change in the wording, although neither skills nor flags have moved. The countdown concerns the order row alone, so it replaces only that.

Replacing the row has a cost of its own: the view probably recreates its buttons, and a click in progress at that instant could be lost. I therefore compare the new sentence with the one on display and publish only when they differ. Above a minute that means about one replacement a minute. In the last minute the wording is in seconds, so the row changes every second. I accept that, because it is exactly when the figure matters most.

The four sentences move to _getRefundTip unchanged, including the small difference that the two hour forms have a space before 理由 and the others do not. The old condition tests t.Hours and then t.Days. Adding them up first as h and testing h > 0 gives the same branches: 90000 seconds is one day and one hour, so h is 25 and the minute-free hour form is chosen, as before. A zero or negative remainder still falls to the seconds form.

For measuring time I prefer a Stopwatch to the wall clock, since a user or a time sync changing the system clock would otherwise shift the deadline. The seconds left are always lRemain from the order minus the elapsed whole seconds, so a late or skipped tick causes no drift. The received order itself is not altered; only the row carries the reduced lRemain.

The timer is a DispatcherTimer, created the first time it is needed inside the UI callback in updatePannel. The tick then runs on the UI thread and can assign the bindable collection directly. The timer, the watch and the counted order are touched on that thread only, which spares them a lock. The row replacement still takes lockobj, in line with how updatePannel publishes.

Stopping needs care. Each publication first stops any running countdown and starts a new one only if the row is the master's, is in state 8 and has time left. A publication without an order therefore ends it too. For a change of partner I use a fact stated beside _orderInfo: toChatSomeBody clears it. The tick compares the order it counts with _orderInfo and stops when they are no longer the same object. If the same chat is reopened, the text pauses until the next order is published, which starts the count afresh.

Logout is different, because the handler only hides the panel. The countdown would carry on behind it and eventually send a request for a user who is gone. The handler now also stops it, going through InvokeOnUIAsync because I do not know which thread raises LoginStateChanged.

When the time runs out, the client should not decide what the order has become. It stops counting and calls ACGetFirstRelationOrder with the order's id and status, and the reply goes wherever other replies go. I pass true for the last argument, as for a pushed update, since the order is already known and no other lookup should be wanted. If the server still answers state 8 with lRemain 0, no new countdown starts, so there is no loop of requests; the row simply shows 0秒 as it does today. If the request fails, the last sentence stays on screen.

An exception in the tick would repeat every second if it were only logged. The catch logs it and also stops the countdown. Several comments need attention as well: the ones saying that updatePannel alone assigns the order row, and that logout only hides the panel, would otherwise become false.

A test should pin the wording at the edges: 5400, 3600, 3599, 60, 59 and 90000 seconds give 1小时30分, 1小时, 59分, 1分, 59秒 and 25小时. It should also check that a customer's row in state 8 starts no countdown, that a tick leaving the sentence unchanged keeps the same collection, that reaching zero requests the order once, and that clearing _orderInfo or logging out ends the ticking.

@@ -5,7 +5,9 @@
  * updatePannel directly or, when the server reports no relation order, falls back to
  * notFirstRelationOrderAndGetBaseOrder. updatePannel builds the bindable order row, skill rows and
  * visibility flags, then publishes them on the UI thread. A server push about an order between the
- * user and the current partner triggers the same refetch. The commands read the cached _orderInfo
+ * user and the current partner triggers the same refetch. While the user is the master of an order
+ * with an open refund request, a UI timer keeps the remaining time in the order row current and
+ * refetches the order when that time runs out. The commands read the cached _orderInfo
  * and _vSkills, serialize them with WupHelper, and post them as dispatcher messages.
  */
 using Zenterix.Jiaoyou.ImOrder.LocalTaf;
@@ -20,8 +22,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Wup;
 
 namespace Zenterix.Jiaoyou.ImOrder.ViewModel
@@ -41,7 +45,7 @@
         /// </summary>
         private ObservableCollection<UserSkillTable> _userToolsTableList = new ObservableCollection<UserSkillTable>();
         /// <summary>
-        /// Holds the single order row built by updatePannel. It stays null until the first update
+        /// Holds the single order row built by _buildOrderRow. It stays null until the first update
         /// arrives.
         /// </summary>
         private ObservableCollection<UserOrderInfo> _userOrderInfo;
@@ -69,6 +73,17 @@
         /// commands read it, and toChatSomeBody clears it.
         /// </summary>
         private ACOrderInfo _orderInfo;
+        /// <summary>
+        /// Order state in which the customer has asked for a refund and the master must answer.
+        /// </summary>
+        private const int ORDER_STATE_REFUNDING = 8;
+        /// <summary>
+        /// Order whose refund deadline is being counted down, the time elapsed since it was shown,
+        /// and the timer that drives the countdown. All three are used on the UI thread only.
+        /// </summary>
+        private ACOrderInfo _refundOrder;
+        private Stopwatch _refundWatch;
+        private DispatcherTimer _refundTimer;
         /// <summary>
         /// Each read of the getter builds a fresh DelegateCommand. The command does nothing unless
         /// its parameter is a UserSkillTable row.
@@ -387,8 +402,8 @@
         }
 
         /// <summary>
-        /// Assigned only from updatePannel's UI-thread callback, always as a one-element
-        /// collection.
+        /// Assigned only on the UI thread, by updatePannel's callback and by the refund countdown,
+        /// always as a one-element collection.
         /// </summary>
         public ObservableCollection<UserOrderInfo> userOrderInfo
         {
@@ -440,7 +455,7 @@
 
         /// <summary>
         /// Guards the partner switch in toChatSomeBody and the publication of skills, order row and
-        /// flags in updatePannel.
+        /// flags in updatePannel, as well as the order row replaced by the refund countdown.
         /// </summary>
         private object lockobj = new object();
 
@@ -474,8 +489,8 @@
         }
 
         /// <summary>
-        /// Each call adds one more LoginStateChanged handler, and on logout the handler only hides
-        /// the panel.
+        /// Each call adds one more LoginStateChanged handler, and on logout the handler hides the
+        /// panel and ends the refund countdown.
         /// </summary>
         public void init()
         {
@@ -485,6 +500,10 @@
                 {
                     if (!obj.bLogined)
                     {
+                        DispatcherHelper.InvokeOnUIAsync(() =>
+                        {
+                            _stopRefundCountdown();
+                        });
                         iShowPannelState = ShowPannelState.hide;
                     }
                 }
@@ -683,62 +702,12 @@
                 if (tOrder != null && tOrder.tOrderBase != null && tOrder.tOrderBase.iStatus != 0)
                 {
                     _orderInfo = tOrder;
-                    v.iOrderCount = _orderInfo.tOrderBase.iNum;
-                    v.iServiceTime = _orderInfo.tOrderBase.iServiceTime;
-
-                    v.sSkillUnit = _orderInfo.tSkillInfo.tBase.sUnit;
-                    v.sSkillIco = _orderInfo.tSkillInfo.tBase.sIcon;
-                    v.sSkillName = _orderInfo.tSkillInfo.tBase.sName;
-
-                    v.sId = _orderInfo.tOrderBase.sId;
-                    v.sToast = _orderInfo.sToast;
-                    v.lRemain = _orderInfo.tOrderBase.lRemain;
-                    // The user counts as master when their uid equals the order's tMTInfo uid.
-                    // This flag drives both the countdown text and the panel flags.
-                    v.bIsMaster = CenterInfo.Instance.UserId().lUid == _orderInfo.tMTInfo.lUid;
-                    v.iCurState = _orderInfo.tOrderBase.iStatus;
+                    v = _buildOrderRow(tOrder, tOrder.tOrderBase.lRemain);
 
                     Logging.Impl.Info(string.Format("私信订单更新：sId={0},sSkillName={1},iCurState={2},lRemain={3},tMUid={4},tCUid={5},lUid={6}", v.sId, v.sSkillName,
                         v.iCurState, v.lRemain, _orderInfo.tMTInfo.lUid, _orderInfo.tCTInfo.lUid,
                         CenterInfo.Instance.UserId().lUid));
 
-                    // A countdown line with the customer's refund reason is built only for the
-                    // master in state 8, from the remaining seconds in lRemain.
-                    if (v.bIsMaster)
-                    {
-                        if (v.iCurState == 8)
-                        {
-                            // For example, lRemain 5400 gives 1 hour 30 minutes, so hours and
-                            // minutes are shown. lRemain 90000 gives 1 day 1 hour, so h is 25 and,
-                            // with zero minutes, only hours are shown. lRemain 45 reaches the
-                            // seconds text.
-                            TimeSpan t = TimeSpan.FromSeconds(_orderInfo.tOrderBase.lRemain);
-                            if (t.Hours > 0 || (t.Hours == 0 && t.Days > 0))
-                            {
-                                int h = t.Days * 24 + t.Hours;
-                                if (t.Minutes > 0)
-                                {
-                                    v.sExtern = string.Format("对方发起退款申请，{0}小时{1}分未处理将视为同意申请.\r\n 理由:{2}", h, t.Minutes, _orderInfo.tComplainInfo.tCustomerCInfo.sRefundReason);
-                                }
-                                else
-                                {
-                                    v.sExtern = string.Format("对方发起退款申请，{0}小时未处理将视为同意申请.\r\n 理由:{1}", h, _orderInfo.tComplainInfo.tCustomerCInfo.sRefundReason);
-                                }
-                            }
-                            else if (t.Minutes > 0)
-                            {
-                                v.sExtern = string.Format("对方发起退款申请，{0}分未处理将视为同意申请.\r\n理由:{1}", t.Minutes, _orderInfo.tComplainInfo.tCustomerCInfo.sRefundReason);
-                            }
-                            else
-                            {
-                                v.sExtern = string.Format("对方发起退款申请，{0}秒未处理将视为同意申请.\r\n理由:{1}", t.Seconds, _orderInfo.tComplainInfo.tCustomerCInfo.sRefundReason);
-                            }
-
-                        }
-                    }
-                    // Copies the order's history string into the row's previous-state field.
-                    v.sPreState =
-                   _orderInfo.tOrderBase.sHistory;
                     s = _getShowPannelState(v.iCurState, v.bIsMaster);
                 }
 
@@ -788,6 +757,8 @@
                         }
                         iShowPannelState = s;
                     }
+                    // Every publication ends the previous countdown, even one without an order.
+                    _restartRefundCountdown(tOrder, v);
                 });
             }
             catch (Exception e)
@@ -796,6 +767,135 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a new bindable row for the order, with lRemain as the seconds left. The refund
+        /// line is filled only for the master in the refund state.
+        /// </summary>
+        private UserOrderInfo _buildOrderRow(ACOrderInfo tOrder, long lRemain)
+        {
+            UserOrderInfo v = new UserOrderInfo();
+            v.iOrderCount = tOrder.tOrderBase.iNum;
+            v.iServiceTime = tOrder.tOrderBase.iServiceTime;
+
+            v.sSkillUnit = tOrder.tSkillInfo.tBase.sUnit;
+            v.sSkillIco = tOrder.tSkillInfo.tBase.sIcon;
+            v.sSkillName = tOrder.tSkillInfo.tBase.sName;
+
+            v.sId = tOrder.tOrderBase.sId;
+            v.sToast = tOrder.sToast;
+            v.lRemain = lRemain;
+            // The user counts as master when their uid equals the order's tMTInfo uid.
+            v.bIsMaster = CenterInfo.Instance.UserId().lUid == tOrder.tMTInfo.lUid;
+            v.iCurState = tOrder.tOrderBase.iStatus;
+            if (v.bIsMaster && v.iCurState == ORDER_STATE_REFUNDING)
+            {
+                v.sExtern = _getRefundTip(lRemain, tOrder.tComplainInfo.tCustomerCInfo.sRefundReason);
+            }
+            v.sPreState = tOrder.tOrderBase.sHistory;
+            return v;
+        }
+
+        /// <summary>
+        /// Words the refund deadline. For example, 5400 seconds gives 1 hour 30 minutes, 90000
+        /// gives 25 hours, and 45 gives the seconds text.
+        /// </summary>
+        private string _getRefundTip(long lRemain, string sReason)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(lRemain);
+            int h = t.Days * 24 + t.Hours;
+            if (h > 0 && t.Minutes > 0)
+            {
+                return string.Format("对方发起退款申请，{0}小时{1}分未处理将视为同意申请.\r\n 理由:{2}", h, t.Minutes, sReason);
+            }
+            if (h > 0)
+            {
+                return string.Format("对方发起退款申请，{0}小时未处理将视为同意申请.\r\n 理由:{1}", h, sReason);
+            }
+            if (t.Minutes > 0)
+            {
+                return string.Format("对方发起退款申请，{0}分未处理将视为同意申请.\r\n理由:{1}", t.Minutes, sReason);
+            }
+            return string.Format("对方发起退款申请，{0}秒未处理将视为同意申请.\r\n理由:{1}", t.Seconds, sReason);
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any. Call it on the UI thread.
+        /// </summary>
+        private void _stopRefundCountdown()
+        {
+            if (_refundTimer != null)
+            {
+                _refundTimer.Stop();
+            }
+            _refundOrder = null;
+        }
+
+        /// <summary>
+        /// Starts counting for the row just published when it is the master's refund row and has
+        /// time left. Call it on the UI thread, to which the timer belongs.
+        /// </summary>
+        private void _restartRefundCountdown(ACOrderInfo tOrder, UserOrderInfo row)
+        {
+            _stopRefundCountdown();
+            // Without time left no countdown starts, so an expired order is not refetched forever.
+            if (!row.bIsMaster || row.iCurState != ORDER_STATE_REFUNDING || row.lRemain <= 0)
+            {
+                return;
+            }
+            _refundOrder = tOrder;
+            _refundWatch = Stopwatch.StartNew();
+            if (_refundTimer == null)
+            {
+                _refundTimer = new DispatcherTimer();
+                _refundTimer.Interval = TimeSpan.FromSeconds(1);
+                _refundTimer.Tick += (sender, e) => { _onRefundTick(); };
+            }
+            _refundTimer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the order row when the wording of the remaining time changes, and refetches the
+        /// order once the time has run out.
+        /// </summary>
+        private void _onRefundTick()
+        {
+            try
+            {
+                ACOrderInfo tOrder = _refundOrder;
+                // The cached order is cleared or replaced when the partner or the order changes.
+                if (tOrder == null || !object.ReferenceEquals(tOrder, _orderInfo))
+                {
+                    _stopRefundCountdown();
+                    return;
+                }
+
+                long lLeft = tOrder.tOrderBase.lRemain - (long)_refundWatch.Elapsed.TotalSeconds;
+                if (lLeft <= 0)
+                {
+                    _stopRefundCountdown();
+                    Logging.Impl.Info(string.Format("退款处理倒计时结束，重新拉取订单：sId={0}", tOrder.tOrderBase.sId));
+                    ACGetFirstRelationOrder(lCurrentUid, tOrder.tOrderBase.sId, tOrder.tOrderBase.iStatus, true);
+                    return;
+                }
+
+                UserOrderInfo row = _buildOrderRow(tOrder, lLeft);
+                lock (lockobj)
+                {
+                    // An unchanged text keeps the row, so its buttons are not rebuilt needlessly.
+                    if (row.sExtern != userOrderInfo[0].sExtern)
+                    {
+                        userOrderInfo = new ObservableCollection<UserOrderInfo>() { row };
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Stops as well, otherwise the same failure would be logged every second.
+                _stopRefundCountdown();
+                Logging.Impl.Exception(string.Format("异常:{0}", e.ToString()));
+            }
+        }
 
         private void getMySendOrder(List<AccompanyMasterSkillDetail> vSkill, long lNextTm = 0)
         {
